A fiscal cheque can leave a receipt open on the device. Once the receipt is opened, a failure while printing sale lines, applying payments, printing the footer or closing just propagates, and nothing cancels it. The device keeps a half-printed receipt, and the next cheque then probably fails when it tries to open its own.

Any failure after opening and before the order is saved should cancel the receipt and still surface the original error unchanged. A failure of the cancel command itself should be logged and should never hide the error that caused the cancel.

DoFiscalCheque runs a fixed sequence on one receipt. It calls OpenFiscalReceipt, then ProceedSales, ProcessPayments with isRefund false, builds the footer with PrintHelpers.GetFooterWithPrepayments and prints it through AddTextInCheque, calls EndFiscalOperation, and finally SalesHelper.SaveOrderEntity using _fiscalReceiptCount and _unp. Only the opening step protects itself. OpenFiscalReceipt catches DeviceException and every other exception, calls ExecuteReceipt.ReceiptCancel(_fP), and throws a PaymentActionFailedException. The steps after it have no handling in this method at all.

The gap is therefore the stretch between a successful open and a successful close. Suppose ProcessPayments throws after ProceedSales has already printed two sale lines. Today the exception leaves DoFiscalCheque at once. No cancel command is sent, so the device still holds an open fiscal receipt with two lines on it. _fiscalReceiptCount and _unp keep the values of that abandoned receipt. The next DoFiscalCheque calls ReceiptOpen on a device that already has a receipt open, which probably fails. Only that failure reaches the catch in OpenFiscalReceipt, which cancels the stale receipt and throws. So the second cheque fails too, for a reason that has nothing to do with it.

The opening path has a second, smaller weakness. Both catch blocks call ExecuteReceipt.ReceiptCancel(_fP) directly before the throw. If the cancel command itself throws, for example because the open never got far enough to leave a receipt on the device, that exception replaces the PaymentActionFailedException. The caller then gets a raw device error instead of the localized CommandNotExecutedString text or the original message.

I want one private method that does the cancellation the same way everywhere. It first records on the plugin log, with DeviceName and _deviceId as the other messages here do, that an open receipt is being cancelled and why. It then calls ExecuteReceipt.ReceiptCancel(_fP) inside its own try. Any exception from the cancel is passed to _log.DebugError, logged, and swallowed. In a finally it clears _fiscalReceiptCount and _unp to string.Empty, so a cancelled receipt leaves no numbers behind for a later save. Both catch blocks in OpenFiscalReceipt call this method in place of the direct cancel. Everything else in them stays as it is: the DebugError call, the exception type, the message choice and the false flag.

In DoFiscalCheque, OpenFiscalReceipt stays outside the new protection, because it already handles its own failures. The steps from ProceedSales through EndFiscalOperation go into a try. The catch logs the exception, notes which step was running, calls the cancellation method, and rethrows with a bare throw. I track the step in a local string that I set before each call: "sales", "payments", "footer" and "close". The exact step matters when someone reads the log, because a failure in "payments" and a failure in "close" mean quite different things on the device.

I considered wrapping these failures into PaymentActionFailedException, as OpenFiscalReceipt does. That would change which exception types the caller sees from ProceedSales, ProcessPayments and the rest. Those helpers may already throw PaymentActionFailedException themselves, or something the caller treats in a specific way, and the task only asks that the receipt not be left open. So the original exception keeps its type, message and stack, and the only visible difference is the cancel command sent to the device before it propagates.

I also considered a finally block with a "closed" flag in place of catch and rethrow. It would do the same work, but the flag has to be kept right on every path, and the catch form says directly that cancellation happens only on failure. A catch around the whole method body would be wrong for a different reason. It would also cancel when SaveOrderEntity fails, but by then EndFiscalOperation has closed and fiscalized the receipt, and cancelling it is neither possible nor wanted. SaveOrderEntity and the final GetCashRegisterData((int)_fP.GlobalCounter) call therefore stay outside the try, and the successful path returns exactly what it returns now.

EndFiscalOperation is the boundary case. If the close command fails, the receipt is most likely still open, and cancelling it is right. If the device did close it and only the reply went wrong, the cancel command probably fails because no receipt is open. The cancellation method swallows and logs that failure, and the caller still gets the close error. In both cases SaveOrderEntity is not reached, which matches today, where a throwing EndFiscalOperation also skips the save.

The second example is the opening path when both commands fail. ReceiptOpen raises a DeviceException, and ReceiptCancel then raises another because nothing was opened. Today the second exception escapes the catch and the PaymentActionFailedException built from CommandNotExecutedString is never thrown. With the new method the cancel failure goes to the log, the fields are cleared, and the caller receives the PaymentActionFailedException with the localized text and false, as the comment above those handlers promises. When the cancel succeeds, the open path behaves exactly as before, apart from the extra log line and the cleared fields.

Clearing the fields deserves a word, because SaveOrderEntity reads them. OpenFiscalReceipt assigns them only after ReceiptOpen returns without throwing, and SaveOrderEntity runs only when every step before it succeeded. In the successful path nothing clears them between the open and the save. They are reset only on the cancel path, which never reaches the save. The cheque that is saved still gets its own receipt count and UNP.

Several comments become false and need mending. The header says any failure while opening cancels the receipt; it should now also say that later failures before the save cancel it and rethrow the original exception, and that a failed cancel does not replace the original error. The comment in DoFiscalCheque gains a sentence about the guarded steps. The note on the two catch handlers should say that a failing cancel is only logged. The comment on the field assignments should say the fields are cleared again when the receipt is cancelled. DoPayOut, DoXReport and DoZReport send one command and open no receipt, so they stay untouched.

A test needs a fake device and fake helpers. The cases are: ProcessPayments throws after the open, and ReceiptCancel must be called exactly once, the same exception instance must propagate, and SaveOrderEntity must not run. The same must hold for ProceedSales, AddTextInCheque and EndFiscalOperation. When ReceiptCancel itself throws, the caller must still see the first exception. In OpenFiscalReceipt, a DeviceException from ReceiptOpen combined with a failing cancel must still yield a PaymentActionFailedException with the CommandNotExecutedString text. A fully successful cheque must never call ReceiptCancel, and it must still pass the opened receipt count and UNP to SaveOrderEntity.

@@ -5,7 +5,10 @@
  * print sale lines, apply payments, print footer text, close, and save the order.
  * OpenFiscalReceipt stores the fiscal receipt count and UNP in fields that the final save step
  * reads. Any failure while opening cancels the receipt and surfaces as a
- * PaymentActionFailedException.
+ * PaymentActionFailedException. Once the receipt is open, a failure in any later step up to and
+ * including the close also cancels the receipt and rethrows the original exception, so the device
+ * is not left with a half-printed receipt. If the cancel command itself fails, that failure is
+ * only logged and never replaces the error that made the cancel necessary.
  */
 using System;
 using System.Linq;
@@ -79,12 +82,29 @@
             // Every step works on the same open receipt, in this order. ProcessPayments is called
             // with isRefund false, footer lines are printed after the total, and SaveOrderEntity
             // runs after Close using the _fiscalReceiptCount and _unp that OpenFiscalReceipt set.
+            // OpenFiscalReceipt handles its own failures. After it, a failure in any step up to
+            // and including Close cancels the open receipt and rethrows the original exception.
+            // SaveOrderEntity stays outside, because by then the receipt is already fiscalized.
             OpenFiscalReceipt();
-            ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
-            ProcessPayments(chequeTask, viewManager, false);
-            var printingTextLines = PrintHelpers.GetFooterWithPrepayments(chequeTask);
-            AddTextInCheque(printingTextLines);
-            EndFiscalOperation();
+            string stage = "sales";
+            try
+            {
+                ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
+                stage = "payments";
+                ProcessPayments(chequeTask, viewManager, false);
+                stage = "footer";
+                var printingTextLines = PrintHelpers.GetFooterWithPrepayments(chequeTask);
+                AddTextInCheque(printingTextLines);
+                stage = "close";
+                EndFiscalOperation();
+            }
+            catch (Exception ex)
+            {
+                _log.DebugError(ex);
+                PluginContext.Log.InfoFormat("Device: '{0} ({1})'. Fiscal cheque failed at stage '{2}'.", DeviceName, _deviceId, stage);
+                CancelOpenReceipt(ex);
+                throw;
+            }
             SalesHelper.SaveOrderEntity(_fP, chequeTask, _storage, _fiscalReceiptCount, _unp);
             _log.FinishMethod();
             // The reported document number is the device's GlobalCounter cast to int, not the
@@ -105,7 +125,8 @@
                 InitOpenReceipt(out string operatorNumber, out string tillNumber, out string UNP);
                 FiscalCommand((() => ExecuteReceiptFiscal.ReceiptOpen(_fP, operatorNumber, OPERATOR_PASSWORD, tillNumber, UNP, ref allReceiptCount, ref fiscalReceiptCount)));
                 // These fields are assigned only after the open command returns without throwing.
-                // SaveOrderEntity in DoFiscalCheque reads them later.
+                // SaveOrderEntity in DoFiscalCheque reads them later. They are cleared again
+                // whenever the receipt is cancelled.
                 _fiscalReceiptCount = fiscalReceiptCount;
                 _unp = UNP;
             }
@@ -113,18 +134,41 @@
             {
                 // Both handlers cancel the receipt before rethrowing with false. A DeviceException
                 // is reported with the localized CommandNotExecutedString text, while any other
-                // exception keeps its own message.
+                // exception keeps its own message. If the cancel command fails as well, that
+                // failure is only logged and the PaymentActionFailedException still surfaces.
                 _log.DebugError(ex);
-                ExecuteReceipt.ReceiptCancel(_fP);
+                CancelOpenReceipt(ex);
                 throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CommandNotExecutedString", System.Globalization.CultureInfo.CurrentCulture), false);
             }
             catch (Exception ex)
             {
                 _log.DebugError(ex);
-                ExecuteReceipt.ReceiptCancel(_fP);
+                CancelOpenReceipt(ex);
                 throw new PaymentActionFailedException(ex.Message, false);
             }
             _log.FinishMethod("allReceiptCount :" + allReceiptCount + ". fiscalReceiptCount : " + fiscalReceiptCount);
         }
+
+        private void CancelOpenReceipt(Exception cause)
+        {
+            // Cancelling is best effort. A failure of the cancel command is logged and swallowed,
+            // so the caller still sees the exception that made the cancellation necessary. The
+            // receipt count and UNP of the cancelled receipt are cleared in every case.
+            PluginContext.Log.InfoFormat("Device: '{0} ({1})'. Cancelling open fiscal receipt after error: {2}", DeviceName, _deviceId, cause.Message);
+            try
+            {
+                ExecuteReceipt.ReceiptCancel(_fP);
+            }
+            catch (Exception cancelEx)
+            {
+                _log.DebugError(cancelEx);
+                PluginContext.Log.InfoFormat("Device: '{0} ({1})'. Fiscal receipt could not be cancelled: {2}", DeviceName, _deviceId, cancelEx.Message);
+            }
+            finally
+            {
+                _fiscalReceiptCount = string.Empty;
+                _unp = string.Empty;
+            }
+        }
     }
 }
